The front-desk tests check that an action does what it should, but hardly ever that it does nothing else. A refused dish cancellation is judged by one quantity alone, so a changed total or a stray print slip would go unnoticed. Backing out of placing a booking is judged only by the screen staying usable. Make the tests verify that refused and abandoned actions leave tables, orders, dishes and print jobs as they were, and that successful ones touch only what they should. Also cover a dismissed table move, a partial cancellation and cancelling the second dish.

The weakness is in how these tests read their outcomes. Most of them ask the database for a few chosen cells, through S, and compare those. That proves the wanted effect, but says nothing about side effects. For a till that is the more worrying half, because a total that drifts or a table that is freed by mistake is exactly what a cashier does not see at once.

The refused cancellations show it best. The test enters 1 without choosing a cause, calls btn_OK_Click and asserts that Quantity of S12401010001 is still "2". It then chooses a cause, enters 3 and asserts the same thing again. Nothing there reads the order's total, the amount of the dish, the cancelled count or the print jobs.

Suppose the handler lowered the total before it noticed the missing cause, so that TotalAmount went from 42 to 22 while Quantity stayed 2. Under the present lines the first attempt still passes, since S returns "2". With a comparison of the whole sale state around the attempt, the result is a list holding "Orders S12401010001.TotalAmount: 42 -> 22", and an expectation of an empty list fails with that entry in its message.

The booking screen has the same gap. The first btn_Plac_Click is answered with a cancel, and the only thing asserted afterwards is booking.Enabled. If an order were written before the dialog is cancelled, nothing at that point would object. A state taken just before the dialog is armed and compared right after the cancel closes that hole without disturbing the second placement, which keeps its own checks.

I could extend each test with more S queries, one per cell that ought to stay put. That grows quickly, and it only protects the cells somebody thought of. It also reads badly, because the interesting expectation drowns among the constant ones. A before and after comparison turns it round: the test states what changes, and everything else within the captured columns is covered by the comparison.

So I want two helpers next to S. Snapshot reads the chosen columns of Tables, Orders, OrderFood and PrinterJob into a sorted dictionary with one entry per cell. Changes takes an earlier snapshot, makes a fresh one and returns a line per differing cell. Going by cell rather than by row keeps a failure short: it names the column, the old value and the new one instead of printing two long rows to be compared by eye.

TestDb.Value gives me one value per query as S uses it, so I let group_concat gather a table into a single string and split it in C#. I separate rows and columns with the control characters U+001E and U+001F, which should never turn up in an id or an order column. An empty table gives an empty string from S, and removing empty entries on the split makes that no cells at all rather than one broken row.

Nulls need care, because in SQLite joining a null to a string makes the whole string null, and a dish without a cause would then vanish from the snapshot. Wrapping each column in quote turns a null into the word NULL and puts text in apostrophes. A missing row is reported as none, so a row that appears or disappears is distinguishable from a cell that is merely null.

Numbers have a smaller trap. The same amount can come back as 42 or 42.0 depending on how the column stores it, and rewriting an equal amount is not a change I care about. I drop a trailing .0 from the quoted value. Text cannot be hit by this, since quoted text always ends in an apostrophe. It also lets the expectations read as plain figures, such as 42 -> 2.

Not every action should be compared across all four tables. Moving a table, moving a dish and hurrying an order may well queue slips, and the number of those depends on printers, not on what the test is about. Changes therefore accepts table names and limits itself to them, with no names meaning all. Refused and abandoned actions use the full comparison, because there a queued slip is itself a fault.

For a successful table move the expectation becomes exact: the order's TableID goes from S100002 to S100003, and the two tables swap states S100002 and S100001. Any difference in the dishes or the total would add a line and fail. For a moved dish, the only difference among the dishes should be its OrderID, and the only table that changes state should be S100004. Within the captured columns of tables, orders and dishes, hurrying should change nothing but the state of table S100002. All present assertions stay as they are.

Three cases are missing altogether. The first is dismissing the move dialog after a number has been typed, which should leave the data unchanged and both tiles in their states. I close it by setting DialogResult to Cancel, which ends any modal form, so I do not depend on the dialog having a particular button handler. One answer is enough, as no confirmation should follow a dismissed dialog.

The second is cancelling one portion of two. The full cancellation already expects zero quantity and a cancelled count of -2, so one portion should leave quantity 1, amount 20, a count of -1 and a total of 22, with both dishes still in the grid. The third is cancelling the dish in the second grid row, which should take the total from 42 to 40 and leave the first dish alone. It guards against a handler that acts on the wrong row. For the partial case I deliberately leave CauseName and OrderType open, since what the screen writes there is not settled by the existing expectations.

The snapshot itself only sees the columns listed for it, so TableInt1 on a hurried table, for instance, remains the business of the existing query. I think that is the right boundary: the list holds what makes up a sale, and one more column is one more word in it. The new expectations about otherwise untouched cells follow from what these actions mean, and they still have to be checked against the real screens when the tests run.

@@ -5,7 +5,8 @@
  * through F and Call. Call pumps the message loop after each invocation so that the screen's
  * updates land before the assertions. Modal dialogs opened by a handler are answered by Answer,
  * which is armed before the blocking call. Outcomes are read back from the database through S and
- * from the board's tiles and grids.
+ * from the board's tiles and grids. Snapshot and Changes compare the sale data around an action,
+ * so that a test also sees what the action should have left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,71 @@
         }
 
         /// <summary>
+        /// The columns that Snapshot reads, each list headed by its table. The key column of every
+        /// table is the table's name followed by _id.
+        /// </summary>
+        static readonly string[][] SaleTables =
+        {
+            new[] { "Tables", "TableState_id" },
+            new[] { "Orders", "TableID", "PeopleNum", "TotalAmount", "IsPayOff" },
+            new[] { "OrderFood", "OrderID", "FoodNO", "Quantity", "Amount", "CancelAllNum", "CauseName", "OrderType" },
+            new[] { "PrinterJob", "PrintType", "OrderID", "OrderFoodIDs" }
+        };
+
+        /// <summary>
+        /// The sale data as it is now, one entry per cell, under names such as
+        /// "Orders S12401010001.TotalAmount".
+        /// </summary>
+        static SortedDictionary<string, string> Snapshot()
+        {
+            SortedDictionary<string, string> cells = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string[] table in SaleTables)
+            {
+                // A whole table comes back as one string: U+001E between rows, U+001F between
+                // columns. quote keeps a null cell from turning its whole row into null.
+                string row = table[0] + "_id||" + string.Join("||", table.Skip(1).Select(c => "'\u001f'||quote(" + c + ")"));
+                string rows = S("SELECT group_concat(" + row + ",'\u001e') FROM " + table[0]);
+                foreach (string line in rows.Split(new[] { '\u001e' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] values = line.Split('\u001f');
+                    for (int i = 1; i < values.Length; i++)
+                    {
+                        // 42 and 42.0 are the same amount; quoted text ends in an apostrophe and
+                        // is never shortened here.
+                        string value = values[i].EndsWith(".0", StringComparison.Ordinal) ? values[i].Substring(0, values[i].Length - 2) : values[i];
+                        cells[table[0] + " " + values[0] + "." + table[i]] = value;
+                    }
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// The value of one cell, or none when its row is not in the snapshot.
+        /// </summary>
+        static string Cell(SortedDictionary<string, string> cells, string key)
+        {
+            string value;
+            return cells.TryGetValue(key, out value) ? value : "none";
+        }
+
+        /// <summary>
+        /// What differs between the earlier snapshot and the database now, one "cell: old -> new"
+        /// per difference in ordinal order of the cells. Only the named tables are compared, or all
+        /// of them when none is named.
+        /// </summary>
+        static string[] Changes(SortedDictionary<string, string> before, params string[] tables)
+        {
+            SortedDictionary<string, string> after = Snapshot();
+            return before.Keys.Union(after.Keys)
+                .Where(k => tables.Length == 0 || tables.Contains(k.Split(' ')[0]))
+                .Where(k => Cell(before, k) != Cell(after, k))
+                .OrderBy(k => k, StringComparer.Ordinal)
+                .Select(k => k + ": " + Cell(before, k) + " -> " + Cell(after, k))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Six visible tiles appear in table order. The open order gives 102 a different colour
         /// from the empty 101, and the state panel counts the other five tables as empty.
         /// </summary>
@@ -197,7 +263,9 @@
         public void SelectingAnOpenTableListsItsDishesAndTheMenu()
         {
             Login(OpenOrder);
-            Select("102");
+            SortedDictionary<string, string> before = Snapshot();
+            Select("102");
+            Assert.Empty(Changes(before));      // looking at an order writes nothing
             Assert.Equal(2, F<DataGridView>(board, "Dgv_FoodList").Rows.Count);
             Assert.Equal("账单号:2401010001", F<Control>(board, "lbl_OdrNo").Text);
             Assert.Equal("总价:42.00", F<Control>(board, "lbl_ListTotalPrice").Text);
@@ -216,12 +284,37 @@
         {
             Login(OpenOrder);
             Select("102");
+            SortedDictionary<string, string> before = Snapshot();
             Answer(f => { F<Control>(f, "txt_NewTable").Text = "103"; f.BeginInvoke((Action)(() => Call(f, "btn_OK_Click"))); }, Ok);
             Call(board, "Btn_turn_Click");
+            // The dishes and the total go along untouched; only the place of the order changes.
+            Assert.Equal(new[]
+            {
+                "Orders S12401010001.TableID: 'S100002' -> 'S100003'",
+                "Tables S100002.TableState_id: 'S100002' -> 'S100001'",
+                "Tables S100003.TableState_id: 'S100001' -> 'S100002'"
+            }, Changes(before, "Tables", "Orders", "OrderFood"));
             Assert.Equal("S100003", S("SELECT TableID FROM Orders WHERE Orders_id='S12401010001'"));
             Assert.Equal("S100001", S("SELECT TableState_id FROM Tables WHERE TableNO='102'"));
             Assert.Equal("S100002", S("SELECT TableState_id FROM Tables WHERE TableNO='103'"));
             Assert.Equal("S100002", Tile("103").TabStateNo);
+        }
+
+        /// <summary>
+        /// The move dialog is closed with Cancel after 103 has been typed. The typed number must
+        /// not count: no data changes, no slip is queued and both tiles keep their states.
+        /// </summary>
+        [Fact]
+        public void DismissingTheTableMoveLeavesTheOrderWhereItIs()
+        {
+            Login(OpenOrder);
+            Select("102");
+            SortedDictionary<string, string> before = Snapshot();
+            Answer(f => { F<Control>(f, "txt_NewTable").Text = "103"; f.DialogResult = DialogResult.Cancel; });
+            Call(board, "Btn_turn_Click");
+            Assert.Empty(Changes(before));
+            Assert.Equal("S100002", Tile("102").TabStateNo);
+            Assert.Equal("S100001", Tile("103").TabStateNo);
         }
 
         /// <summary>
@@ -238,20 +331,73 @@
             Select("102");
             Call(board, "Btn_FoodCancel_Click");
             UCCancelFood ucf = (UCCancelFood)FrmSale.Instance.Controls.Find("PnlBody", true)[0].Controls[0];
+            SortedDictionary<string, string> before = Snapshot();
             Row(ucf, "Dgv_OrderFoodList", 0);
             F<Control>(ucf, "txt_CancelNum").Text = "1";
             Call(ucf, "btn_OK_Click");
             Assert.Equal("2", S("SELECT Quantity FROM OrderFood WHERE OrderFood_id='S12401010001'"));
+            Assert.Empty(Changes(before));      // nor the total, the table or the print jobs
             F<ComboBox>(ucf, "cbo_Cause").SelectedIndex = 1;
             F<Control>(ucf, "txt_CancelNum").Text = "3";
             Call(ucf, "btn_OK_Click");
             Assert.Equal("2", S("SELECT Quantity FROM OrderFood WHERE OrderFood_id='S12401010001'"));
+            Assert.Empty(Changes(before));
             F<Control>(ucf, "txt_CancelNum").Text = "2";
             Call(ucf, "btn_OK_Click");
             Assert.Equal("0.0|0.0|-2.0|客人退菜|0", S("SELECT Quantity||'|'||Amount||'|'||CancelAllNum||'|'||CauseName||'|'||OrderType FROM OrderFood WHERE OrderFood_id='S12401010001'"));
             Assert.Equal("2", S("SELECT TotalAmount FROM Orders WHERE Orders_id='S12401010001'"));
             Assert.Equal("'S12401010001'", S("SELECT OrderFoodIDs FROM PrinterJob WHERE PrintType=4"));
             Assert.Equal(1, F<DataGridView>(ucf, "Dgv_OrderFoodList").Rows.Count);
+            Assert.Equal(new[] { "Orders S12401010001.TotalAmount: 42 -> 2" }, Changes(before, "Tables", "Orders"));
+            Assert.DoesNotContain(Changes(before, "OrderFood"), c => c.StartsWith("OrderFood S12401010002."));
+        }
+
+        /// <summary>
+        /// One portion of two is cancelled. The dish stays on the order with the other portion, so
+        /// the grid still lists both dishes, and the total drops by the price of one portion.
+        /// </summary>
+        [Fact]
+        public void CancellingOnePortionKeepsTheOtherOnTheOrder()
+        {
+            Login(OpenOrder);
+            Select("102");
+            Call(board, "Btn_FoodCancel_Click");
+            UCCancelFood ucf = (UCCancelFood)FrmSale.Instance.Controls.Find("PnlBody", true)[0].Controls[0];
+            SortedDictionary<string, string> before = Snapshot();
+            Row(ucf, "Dgv_OrderFoodList", 0);
+            F<ComboBox>(ucf, "cbo_Cause").SelectedIndex = 1;
+            F<Control>(ucf, "txt_CancelNum").Text = "1";
+            Call(ucf, "btn_OK_Click");
+            string[] dishes = Changes(before, "OrderFood");
+            Assert.Contains("OrderFood S12401010001.Quantity: 2 -> 1", dishes);
+            Assert.Contains("OrderFood S12401010001.Amount: 40 -> 20", dishes);
+            Assert.Contains("OrderFood S12401010001.CancelAllNum: 0 -> -1", dishes);
+            Assert.DoesNotContain(dishes, c => c.StartsWith("OrderFood S12401010002."));
+            Assert.Equal(new[] { "Orders S12401010001.TotalAmount: 42 -> 22" }, Changes(before, "Tables", "Orders"));
+            Assert.Equal(2, F<DataGridView>(ucf, "Dgv_OrderFoodList").Rows.Count);
+        }
+
+        /// <summary>
+        /// The dish in the second row is cancelled, so a handler that always takes the first row
+        /// would be caught.
+        /// </summary>
+        [Fact]
+        public void CancellingTheSecondDishLeavesTheFirstAlone()
+        {
+            Login(OpenOrder);
+            Select("102");
+            Call(board, "Btn_FoodCancel_Click");
+            UCCancelFood ucf = (UCCancelFood)FrmSale.Instance.Controls.Find("PnlBody", true)[0].Controls[0];
+            SortedDictionary<string, string> before = Snapshot();
+            Row(ucf, "Dgv_OrderFoodList", 1);
+            F<ComboBox>(ucf, "cbo_Cause").SelectedIndex = 1;
+            F<Control>(ucf, "txt_CancelNum").Text = "1";
+            Call(ucf, "btn_OK_Click");
+            string[] dishes = Changes(before, "OrderFood");
+            Assert.Contains("OrderFood S12401010002.Quantity: 1 -> 0", dishes);
+            Assert.Contains("OrderFood S12401010002.Amount: 2 -> 0", dishes);
+            Assert.DoesNotContain(dishes, c => c.StartsWith("OrderFood S12401010001."));
+            Assert.Equal(new[] { "Orders S12401010001.TotalAmount: 42 -> 40" }, Changes(before, "Tables", "Orders"));
         }
 
         [Fact]
@@ -274,6 +420,7 @@
         {
             Login(OpenOrder);
             Select("102");
+            SortedDictionary<string, string> before = Snapshot();
             Call(board, "Btn_Single_Click");
             UCTurnFood utf = (UCTurnFood)FrmSale.Instance.Controls.Find("PnlBody", true)[0].Controls[0];
             Row(utf, "Dgv_OrderFoodList", 0);
@@ -284,6 +431,9 @@
             Assert.Equal("S12401010001", S("SELECT OrderID FROM OrderFood WHERE OrderFood_id='S12401010002'"));
             Assert.Equal("S100002", S("SELECT TableState_id FROM Tables WHERE TableNO='104'"));
             Assert.Equal("102,104", S("SELECT Remark FROM PrinterJob WHERE PrintType=3"));
+            // The dish keeps its quantity and amount, and 102 stays open with the other dish.
+            Assert.Equal(new[] { "OrderFood S12401010001.OrderID: 'S12401010001' -> '" + order + "'" }, Changes(before, "OrderFood"));
+            Assert.Equal(new[] { "Tables S100004.TableState_id: 'S100001' -> 'S100002'" }, Changes(before, "Tables"));
             Assert.Equal("2.0|40.0", S("SELECT group_concat(TotalAmount,'|') FROM (SELECT TotalAmount FROM Orders ORDER BY TableID)"));
             Select("104");
             Assert.Equal(1, F<DataGridView>(board, "Dgv_FoodList").Rows.Count);
@@ -294,7 +444,9 @@
         {
             Login(OpenOrder);
             Select("102");
+            SortedDictionary<string, string> before = Snapshot();
             Call(board, "Btn_Consum_Click");
+            Assert.Equal(new[] { "Tables S100002.TableState_id: 'S100002' -> 'S100004'" }, Changes(before, "Tables", "Orders", "OrderFood"));
             Assert.Equal("S100004|1", S("SELECT TableState_id||'|'||TableInt1 FROM Tables WHERE TableNO='102'"));
             Assert.Equal(1L, TestDb.Value("SELECT count(*) FROM PrinterJob WHERE PrintType=1 AND OrderID='S12401010001'"));
         }
@@ -338,9 +490,11 @@
                 Assert.Equal(1, F<DataGridView>(booking, "Dgv_BookingTable").Rows.Count);
                 Row(booking, "Dgv_BookingTable", 0);
                 Call(booking, "Dgv_BookingTable_SelectionChanged");
+                SortedDictionary<string, string> before = Snapshot();
                 Answer(f => Call(f, "btn_Cancel_Click"), f => { F<Control>(f, "txt_NewTable").Text = "104"; Call(f, "btn_OK_Click"); });
                 Call(booking, "btn_Plac_Click");
                 Assert.True(booking.Enabled);      // cancelling 落单 leaves the booking screen usable
+                Assert.Empty(Changes(before));     // and opens no table, order or slip
                 Call(booking, "btn_Plac_Click");
                 Assert.Equal("5|40.0|1", S("SELECT PeopleNum||'|'||TotalAmount||'|'||count(*) FROM Orders WHERE TableID='S100004' AND IsPayOff=0"));
                 Assert.Equal("鱼香肉丝|2.0|40.0", S("SELECT FoodName||'|'||Quantity||'|'||Amount FROM OrderFood"));
